Giving a run of points the same mask currently means either one call and one change notification per slot, or building an array of identical values first. Callers should be able to set one mask across a range and have subscribers notified just once.

UpdateMask stores one value at one index, checks a span of exactly 1 against Capacity, and raises an UpdateSingleMask for that slot. Nothing there accepts a count, so hiding or recolouring a contiguous run costs a loop of calls. With Capacity 10, masking slots 2 to 6 takes five calls and raises five notifications, each describing a single slot. The other route is an array filled with copies of the same value, which the caller allocates only to throw away. The class already holds the mask array, so it can do the filling itself.

I add FillMasks, taking the mask, a start index and a count. It writes the local array in a loop and raises one UpdateVertexMasks pointing at that array, with source and destination both equal to the start index. For index 2 and count 5 that is one notification covering slots 2 to 6. I considered giving UpdateSingleMask a count, but it would probably have to build a temporary array on each replay, while the local array already contains the right values. The cost is that the writer refers to the live array, so a subscriber that replays it late reads whatever those slots hold by then, not a snapshot.

The empty range needs care. UpdateVertexMasks treats a length of zero as a write of the whole array, so an empty fill would push every mask for no reason. FillMasks therefore returns early when count is 0, after the range check, so a bad index is still checked. Both steps come before UpdateMasksInternal, so neither a rejected nor an empty fill creates the mask array. The header comment says how the fill notifies, including the empty case.

A test should pin down that a fill of 2 and 5 raises exactly one notification and leaves slots 1 and 7 alone, that index 8 with count 3 is rejected at Capacity 10, and that a count of 0 raises nothing. UpdateMask itself keeps its behaviour.

@@ -5,7 +5,8 @@
  * local arrays, and then raise a writer that describes only the changed slice. SetCapacity raises
  * a writer that carries the whole resized arrays, and InitializeResources replays the whole stored
  * state at once. Positions stay null until a nonzero capacity is set, and masks are created lazily
- * on the first mask update.
+ * on the first mask update. FillMasks sets one mask over a whole range and raises a single writer
+ * for it, or none when the range is empty.
  */
 using System;
 using TelteRel.Interface.Data;
@@ -120,6 +121,24 @@
 			OnDataChanged(new UpdateSingleMask(mask, index));
 		}
 
+		/// <summary> Sets the same mask in count slots starting at index, with one notification. </summary>
+		public void FillMasks(VertexMask mask, int index, int count)
+		{
+			ValidateRegion(index, count, Capacity);
+
+			// UpdateVertexMasks replays a zero length as a write of the whole array.
+			if (count == 0) return;
+
+			UpdateMasksInternal();
+
+			for (var i = index; i < index + count; i++)
+			{
+				masks[i] = mask;
+			}
+
+			OnDataChanged(new UpdateVertexMasks(masks, index, index, count));
+		}
+
 		public void UpdatePositions(Vector3F[] points, int sourceIndex, int sourceLength, int destinationIndex)
         {
             // Uses the same range rules as UpdateMasks. The positions array must already exist, so
